Product validation today catches only one mistake: variants without a variant dimension. Everything else the parser accepts is passed on unchecked. A product with no name field keeps an empty name. Negative prices, weights or dimensions pass through. So does an order quantity minimum above the maximum. These problems only surface later as failed API calls with unclear messages.

Validation should catch these data errors up front. It should report every problem in one message, naming the product, so the source data can be fixed in one pass. Callers should also be able to get the list of problems without catching an exception.

Right now Validate checks a single rule. If VariantDimensions is empty while Variants has entries, it throws an Exception whose message names the product and the variant count. Any other combination passes silently. The constructor is lenient by design. Almost every numeric field is parsed through EcApiParser into a nullable value. Most string properties start as empty strings, and Name in particular is initialised to "" and is only overwritten when a "name" field appears. A product element without a name field therefore comes out with an empty Name, and nothing downstream looks at that before the product is sent on.

The same goes for values that parse fine but make no sense. A price of -5 becomes Price = -5, and a weight of -1 becomes Weight = -1. An order_quantity_minimum of 10 paired with an order_quantity_maximum of 5 produces two well-formed ints. None of these are parse errors, so the constructor is the wrong place to reject them. The constructor's job is to map the XML faithfully, and Parse builds every product eagerly. Throwing there would make one bad product abort the whole list, which is a much bigger behavioural change than the task asks for. Validate already exists as the place where a parsed product is judged, so the new rules belong there.

The key design decision is how problems are reported. Throwing on the first failed rule is the pattern the single existing check suggests. With several rules, though, that means fix, rerun, hit the next rule, fix again. I want every problem collected and then reported together. So I split the work in two. A public GetValidationErrors builds and returns a List<string> with one message per problem, and an empty list means the product is fine. Validate calls it and throws only if the list is non-empty. Callers that want to log or display problems without an exception can call the list-returning method directly. Callers that rely on Validate throwing keep that behaviour.

To keep existing output stable, the variant-dimension rule runs first and produces exactly the same text as today. Validate throws that text unchanged whenever it is the only problem. When there is more than one problem, the message becomes a header followed by each problem on its own line, joined with Environment.NewLine. The header reads "The product X has N problems:". This means a product that fails only the variant rule still produces the identical exception message.

For the name rule I use string.IsNullOrWhiteSpace, because a name field containing only spaces is as useless as a missing one. A nameless product cannot be identified by its name in a message. So a small private describe helper returns the Name when there is one and "with id {Id}" otherwise. Id is always set, because the constructor throws when the id attribute is missing or non-numeric. I deliberately leave the existing variant message using Name directly, so its text does not change.

The negative checks cover the same kind of value across several types. Price, CostPrice, RetailPrice, SalePrice, FixedCostShippingPrice, Weight, Width, Depth and Height are float?. MapPrice is decimal?. OrderQuantityMinimum and OrderQuantityMaximum are int?. Rather than three near-identical helpers, I write one generic addIfNegative<T> constrained to struct and IComparable<T>. It compares the value against default(T) and skips nulls, so absent fields are never flagged.

Casting MapPrice to float would have been simpler, but it loses precision in the message, and the generic version avoids that. Each message includes the XML field name, such as price or map_price, rather than the property name, because that is what someone editing the source data will search for. The value is formatted with Convert.ToString and CultureInfo.InvariantCulture, so -1.5 never shows up as "-1,5" on a machine with a comma decimal separator. That needs a new using System.Globalization.

For the order quantity bounds I only compare when both values are present and the maximum is greater than zero. Zero is the usual way to say there is no upper limit. Flagging a minimum of 10 against a maximum of 0 would reject a lot of perfectly normal data. I add a short doc comment on OrderQuantityMaximum so the treatment of 0 is documented next to the property and not only inside the validation code. I also add a doc comment on Name noting that an absent name field leaves it empty and that validation reports this. The file header's description of Validate currently says it rejects products with variants but no dimension, so it has to be rewritten to describe the broader checks and the list-returning method.

Take a first example: a product with id="42", a price field of -5, no name field, and no variants. Today Validate returns normally and the product goes on to the API. With the new lines, GetValidationErrors returns two entries. The first is "The product with id 42 has no name". The second is "The product with id 42 has a negative price of -5". Validate then throws with the message "The product with id 42 has 2 problems:" followed by those two lines.

A second example: a product named Shirt with order_quantity_minimum 10 and order_quantity_maximum 5. This currently passes. Now it yields the single message "The product Shirt has order_quantity_minimum 10 greater than order_quantity_maximum 5", and Validate throws exactly that. With a maximum of 0 instead of 5, no error is produced.

A few edge cases. A price field that fails to parse already becomes 0 through the ?? 0 in the constructor, and Width does the same. Zero is not negative, so those products stay valid, which matches today. float.CompareTo orders NaN below every other value. If EcApiParser.ToFloat ever yields NaN, which is probably possible for the literal text "NaN", the value would be reported as negative. Rejecting it is acceptable, even if the wording is slightly off. Products whose fields are all null produce no numeric errors, because addIfNegative ignores missing values.

Callers need no changes to keep compiling. Validate keeps its signature and still throws Exception. GetValidationErrors, describe and addIfNegative are additions. The one intended behavioural difference is that products which used to pass Validate with an empty name, negative numbers or inverted quantity bounds will now throw. That is the point of the task.

I considered validating inside Parse so bad products are filtered out before anyone sees them. That would silently drop products, or change Parse's contract about throwing, and the lines that consume parsed products expect every product in the list. Keeping validation opt-in through Validate and the error list leaves that decision with the caller.

Tests should pin down several things. The variant-only failure must produce the exact message it produces today. A nameless product must be described by its id. Each negative field must be reported with its XML field name and an invariant-culture value; a decimal map_price of -1.50 should appear as "-1.50". A maximum of 0 must never trigger the quantity rule. Several simultaneous problems must produce the count header plus one line each. A fully valid product must return an empty list and Validate must not throw.

@@ -6,11 +6,15 @@
  * sending known field names to typed properties through EcApiParser and keeping unknown names as
  * custom fields, and afterwards parses images, variant dimensions and variants. Channel names are
  * matched against the supplied channel list, with the settings' default channels as fallback.
- * BcModifiedDate combines the product's own sync date with its variants' dates, and Validate
- * rejects products that have variants but no variant dimension.
+ * BcModifiedDate combines the product's own sync date with its variants' dates.
+ * GetValidationErrors checks the parsed values for basic consistency (a name is present, no
+ * negative prices, weights, dimensions or order quantities, order quantity bounds in order, and
+ * variants backed by at least one variant dimension), and Validate throws one exception that
+ * lists every problem found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -407,6 +411,9 @@
 
         public int Id { get; set; }
 
+        /// <summary>
+        /// Stays empty when the product has no name field; GetValidationErrors reports such a product.
+        /// </summary>
         public string Name { get; set; } = "";
         public int? BcProductId { get; set; }
 
@@ -465,6 +472,9 @@
         public List<int?> GiftWrappingOptionsList { get; set; } = new();
         public bool? IsConditionShown { get; set; }
         public int? OrderQuantityMinimum { get; set; }
+        /// <summary>
+        /// A value of 0 means no upper limit, so it is never compared against the minimum.
+        /// </summary>
         public int? OrderQuantityMaximum { get; set; }
         public int? ViewCount { get; set; }
         public DateTime? PreorderReleaseDate { get; set; }
@@ -523,14 +533,81 @@
         /// </summary>
         public List<int>? Channels { get; set; }
 
+        /// <summary>
+        /// Checks the parsed values for problems that would prevent the product from being created
+        /// or updated, and returns one message per problem. An empty list means the product is valid.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            // Variants cannot be created without at least one variant dimension; this message is
+            // kept exactly as it was so a product failing only this rule reports the same text.
+            if (!VariantDimensions.Any() && Variants.Any())
+            {
+                errors.Add(
+                    $"The product {Name} has {Variants.Count()} variants, but no Variant Dimension. The product can not be created without the variant dimension");
+            }
+
+            // Without a name field the property keeps its empty default, which cannot be created.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add($"The product {describe()} has no name");
+            }
+
+            // Missing values are null and are not checked; only values that were given and are
+            // below zero are reported, named by their field name in the source data.
+            addIfNegative(errors, "price", Price);
+            addIfNegative(errors, "cost_price", CostPrice);
+            addIfNegative(errors, "retail_price", RetailPrice);
+            addIfNegative(errors, "sale_price", SalePrice);
+            addIfNegative(errors, "map_price", MapPrice);
+            addIfNegative(errors, "fixed_cost_shipping_price", FixedCostShippingPrice);
+            addIfNegative(errors, "weight", Weight);
+            addIfNegative(errors, "width", Width);
+            addIfNegative(errors, "depth", Depth);
+            addIfNegative(errors, "height", Height);
+            addIfNegative(errors, "order_quantity_minimum", OrderQuantityMinimum);
+            addIfNegative(errors, "order_quantity_maximum", OrderQuantityMaximum);
+
+            // A maximum of 0 means no limit, so the bounds are only compared when both are given
+            // and the maximum is positive.
+            if (OrderQuantityMinimum.HasValue && OrderQuantityMaximum.HasValue && OrderQuantityMaximum > 0 &&
+                OrderQuantityMinimum > OrderQuantityMaximum)
+            {
+                errors.Add(
+                    $"The product {describe()} has order_quantity_minimum {OrderQuantityMinimum} greater than order_quantity_maximum {OrderQuantityMaximum}");
+            }
+
+            return errors;
+        }
+
         public void Validate()
         {
-            // Variants cannot be created without at least one variant dimension, so this case
-            // fails early with the product name and variant count in the message.
-            if (!VariantDimensions.Any() && Variants.Any())
-            {
-                throw new Exception(
-                    $"The product {Name} has {Variants.Count()} variants, but no Variant Dimension. The product can not be created without the variant dimension");
+            // All problems are reported together so the source data can be fixed in one pass. A
+            // single problem is thrown with its own message unchanged.
+            var errors = GetValidationErrors();
+            if (errors.Count == 0) return;
+
+            throw new Exception(errors.Count == 1
+                ? errors[0]
+                : $"The product {describe()} has {errors.Count} problems:{Environment.NewLine}{string.Join(Environment.NewLine, errors)}");
+        }
+
+        /// <summary>
+        /// Names the product for messages, falling back to its id when the name is empty.
+        /// </summary>
+        private string describe()
+        {
+            return string.IsNullOrWhiteSpace(Name) ? $"with id {Id}" : Name;
+        }
+
+        private void addIfNegative<T>(List<string> errors, string fieldName, T? value) where T : struct, IComparable<T>
+        {
+            if (value.HasValue && value.Value.CompareTo(default) < 0)
+            {
+                errors.Add(
+                    $"The product {describe()} has a negative {fieldName} of {Convert.ToString(value.Value, CultureInfo.InvariantCulture)}");
             }
         }
 
